Callers that start a delayed refresh of the SoortDerde or GroepscodeDerden sets get no sign that it has finished. If nothing changed, they cannot tell a completed check from one still running. Let a caller optionally be told when the background refresh is done, and whether the set list was replaced meanwhile, so it knows if it must fetch its set again. Existing calls must keep working as they do.

DelayedRefreshSetSoortDerde and DelayedRefreshSetGroepscodeDerden each create a background thread on the matching refresh method, name it, start it and return. They return void and the thread stays in a local variable, so the caller has nothing to wait on and nothing to ask. The Refreshed events probably fire only when a rebuild takes place, which leaves the quiet case open: a check that finds no new data looks the same from outside as a check that has not finished.

I want an overload of each method that takes an Action<bool>, run on the same background thread once the refresh method returns. The parameterless version forwards to it with null, so there is one place per kind that starts the thread, and the name, the background flag and the start are shared. Handing back the Thread would let a caller join it, but that invites blocking and still does not say whether anything was replaced. Making the refresh methods return a bool is worse, because they are passed to the Thread constructor as method groups and have to stay void for that.

For the bool I compare list references. The caller's thread remembers MyListSetSoortDerde or MyListSetGroepscodeDerden before the background thread exists, and the comparison happens after the refresh. This relies on a rebuild assigning a new list object and not refilling the old one, which I should check in the rebuild methods. Comparing checksums instead would be less direct, since another refresh may already have stored the new value by the time mine looks. With the reference, a replacement made by a different thread in the meantime also counts, and that is what the caller needs to know: a set fetched earlier may be out of date.

Suppose a caller starts the SoortDerde refresh and the list is the same object afterwards. Today the thread simply ends and the caller learns nothing; with the overload the callback receives false. If the list has been swapped by then, it receives true. A call without arguments, or with null, runs the refresh and invokes no callback, so it behaves as it does now. The program also calls InternalDelayedRefreshSetSoortDerde and InternalDelayedRefreshSetGroepscodeDerden, and those are separate methods that I leave alone.

Two limits belong in the comments. The callback runs on the background thread, so code that touches a user interface has to switch threads itself. And if the refresh method throws, the callback is not reached; the exception leaves the thread just as it does today, and I see no reason to hide it. Tests should pin down, for both kinds, false when the checksum is unchanged, true after a rebuild, exactly one callback per call, and that the call without arguments still refreshes.

@@ -625,7 +625,22 @@
         /// </summary>
         public void DelayedRefreshSetSoortDerde()
         {
-            var thread = new Thread(RefreshSetSoortDerde);
+            DelayedRefreshSetSoortDerde(null);
+        }
+        /// <summary>
+        /// Same, but calls Completed on the background thread once the refresh has returned. The
+        /// argument is true when the list of sets was replaced since this call, so a set fetched
+        /// earlier may be out of date. Completed is not called when the refresh throws.
+        /// </summary>
+        public void DelayedRefreshSetSoortDerde(Action<bool> Completed)
+        {
+            var listAtStart = MyListSetSoortDerde;
+            var thread = new Thread(() =>
+            {
+                RefreshSetSoortDerde();
+                if (Completed != null)
+                    Completed(!ReferenceEquals(listAtStart, MyListSetSoortDerde));
+            });
             thread.Name = "Cydetec.His.Data RefreshSetSoortDerde";
             thread.IsBackground = true;
             thread.Start();
@@ -813,7 +828,22 @@
         /// </summary>
         public void DelayedRefreshSetGroepscodeDerden()
         {
-            var thread = new Thread(RefreshSetGroepscodeDerden);
+            DelayedRefreshSetGroepscodeDerden(null);
+        }
+        /// <summary>
+        /// Same, but calls Completed on the background thread once the refresh has returned. The
+        /// argument is true when the list of sets was replaced since this call, so a set fetched
+        /// earlier may be out of date. Completed is not called when the refresh throws.
+        /// </summary>
+        public void DelayedRefreshSetGroepscodeDerden(Action<bool> Completed)
+        {
+            var listAtStart = MyListSetGroepscodeDerden;
+            var thread = new Thread(() =>
+            {
+                RefreshSetGroepscodeDerden();
+                if (Completed != null)
+                    Completed(!ReferenceEquals(listAtStart, MyListSetGroepscodeDerden));
+            });
             thread.Name = "Cydetec.His.Data RefreshSetGroepscodeDerden";
             thread.IsBackground = true;
             thread.Start();
